Every time the scenario editor reloads, it forgets where the user was. Editing or deleting a connection probably sends the grid cursor back to the first row. Adding a connection does not move the cursor to the new entry. Creating a scenario, or cancelling that dialog, leaves the combo box on whatever scenario comes first, not the new one or the one the user was working on.

The editor should keep the user's place:
- After an edit, the cursor stays on the edited connection.
- After an add, it moves to the new connection.
- After a delete, it lands on the neighbouring row.
- A newly created scenario becomes the selected scenario.
- A cancelled dialog leaves the previous scenario selected.

Every add, edit and delete handler in this dialog ends the same way: it calls configureItems to rebind the grid, or configureScenarios("") to rebuild the combo box. The rebuild is right, because the item dialogs and cSettings write their changes elsewhere and the grid has to re-read them. What is missing is any memory of where the user was before the rebuild.

configureItems assigns a fresh DataView to gData.DataSource. That very probably resets the cursor to the first data row. So a user who edits the fourth connection of a scenario is sent back to the first one. The same happens after a delete. After an add, the new connection sits somewhere in the list with nothing pointing at it.

The scenario combo has the same problem. btnNewScenario_Click calls configureScenarios(""), and its own comment says it asks for no particular scenario. As far as I can tell, that leaves the combo on the alphabetically first name. Take scenarios "Branch" and "Office", with "Office" selected. If the user creates "Remote", the combo shows "Branch" afterwards. If the user cancels the dialog, the combo still jumps to "Branch". Either way they have to pick the scenario again by hand.

The fix I want is to restore a position after each rebuild rather than avoid the rebuild. For the grid, I need two small helpers. getConnections returns the connection text of every data row, from gData.Rows.Fixed to Rows.Count - 1. selectConnection(connection, row) searches the data rows for a matching connection text and moves the cursor there. When the text is null or nothing matches, it falls back to the given row number, clamped into the data rows. It sets gData.Row and calls ShowCell on the connection column, so the row is also scrolled into view.

Both helpers return early when gData.DataSource is null. That covers the case where no scenario exists and the grid still holds its unbound designer rows, which have no "connection" column to read. selectConnection also returns early when the grid has no data rows.

I match by connection text rather than by row number or settings_id for a reason. The delete handler already identifies a connection by scenario name plus connection text, and the edit handler hands the same text to fPredictItem. So within a scenario the text is effectively the key. A row number alone would fail whenever the sort order or the set of rows changes. settings_id is a hidden filter column whose meaning I would have to guess.

For the edit path, btnUserEdit_Click remembers gData.Row and the connection text before opening fPredictItem. After configureItems it calls selectConnection with both. If the user only changes bandwidth or latency, the text is unchanged and the cursor returns to that row. If the user renames the connection, the text no longer matches and the cursor falls back to the old row number. The renamed connection probably still sits there unless the order changed.

When the grid has only the header row, connection stays null. The helper then returns early because there are no data rows, just as the edit is skipped today.

gData_DoubleClick currently duplicates the whole edit body. Adding the restore logic twice would double that copy. Instead, the double-click handler simply calls btnUserEdit_Click, which matches its summary saying it does the same as the Edit button. Its own try/catch remains around the call. It is now redundant, since the edit handler catches everything itself, but it is harmless.

For adding, btnAddItem_Click takes getConnections() and gData.Row before the dialog. After configureItems it looks for the first connection that was not in the earlier list and passes it to selectConnection, with the old row as the fallback. With rows A, B, C and the cursor on row 2, adding D moves the cursor to D's row. If the user cancels, no new text is found and the cursor goes back to row 2 instead of row 1.

For deleting, btnUserDelete_Click records gData.Row before the prompt. After configureItems it calls selectConnection(null, row). With A, B, C on rows 1 to 3, deleting B at row 2 leaves the cursor on row 2, which now holds C. Deleting C at row 3 clamps to row 2, now the last data row. If the user answers No, nothing is rebuilt and nothing moves.

For scenarios, the new-scenario handler remembers the current combo text and the names already in cboScenario.Items before opening fPredictScenario. After configureScenarios("") it looks for a name that was not there before. If it finds one, it sets cboScenario.Text to it, which is the same way configureScenarios itself selects by name. Otherwise it restores the previous text. That raises SelectedIndexChanged, and the grid is reloaded for the chosen scenario. In the example above, creating "Remote" now ends on "Remote", and cancelling ends back on "Office".

If the previous text is empty because no scenario existed, nothing is restored. The comment above the configureScenarios("") call claims that no particular scenario gets selected, and that is no longer the whole story, so it has to be reworded.

The helpers need List<string>, so System.Collections.Generic joins the using directives. I leave the scenario delete alone. After a scenario is deleted there is nothing to return to, and falling to the first scenario is reasonable. I also change nothing in configureItems or configureScenarios, so the "Delete" button enabling and the column formatting stay as they are.

A test should pin down the cursor in each case:
- It stays on a connection after a non-renaming edit, and stays on the same row number after a rename.
- It lands on a newly added connection, and stays put on a cancelled add.
- It moves to the next row after deleting a middle row, and to the previous row after deleting the last one.
- The combo ends on a newly created scenario, and keeps the previous one when the new-scenario dialog is cancelled.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Resources;
@@ -257,12 +258,30 @@
 			// new predictive scenario
 			try
 			{
+				// remember what was selected and which scenarios exist before the dialog opens
+				string current = this.cboScenario.Text;
+				List<string> before = new List<string>();
+				foreach (object item in this.cboScenario.Items)
+					before.Add(item.ToString());
+
 				// launch form for new scenario
 				fPredictScenario frm = new fPredictScenario();
 				frm.ShowDialog(this);
-				// Rebuilds the list after the dialog closes, whatever its result, and asks for no
-				// particular scenario to be selected.
+				// Rebuilds the list after the dialog closes, whatever its result.
 				configureScenarios("");
+
+				// Select the scenario the dialog just created; if there is none, go back to the
+				// scenario that was selected before. Setting Text raises SelectedIndexChanged,
+				// which reloads the grid.
+				string created = null;
+				foreach (object item in this.cboScenario.Items)
+					if (!before.Contains(item.ToString()))
+					{
+						created = item.ToString();
+						break;
+					}
+				if (created != null) this.cboScenario.Text = created;
+				else if (current.Length > 0) this.cboScenario.Text = current;
 			}
 			catch (Exception fe)
 			{
@@ -321,6 +340,49 @@
 			{
 				MessageBox.Show(fe.Message,resx.GetString("RES_0005"),MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}		
+		}
+
+		/// <summary>
+		/// Returns the connection text of every data row in the grid, in grid order. Returns an
+		/// empty list while no scenario has been bound to the grid.
+		/// </summary>
+		private List<string> getConnections()
+		{
+			List<string> connections = new List<string>();
+			if (this.gData.DataSource == null) return connections;
+			for (int r = this.gData.Rows.Fixed; r < this.gData.Rows.Count; r++)
+				connections.Add(Convert.ToString(this.gData.GetData(r, "connection")));
+			return connections;
+		}
+
+		/// <summary>
+		/// Moves the grid cursor to the row whose connection matches the text given. If the text is
+		/// null or no row matches, the cursor goes to the given row instead, kept within the data
+		/// rows. Does nothing when the grid holds no data rows.
+		/// </summary>
+		private void selectConnection(string connection, int row)
+		{
+			if (this.gData.DataSource == null || this.gData.Rows.Count <= this.gData.Rows.Fixed) return;
+
+			// look for the connection by its text
+			int target = -1;
+			if (connection != null)
+			{
+				for (int r = this.gData.Rows.Fixed; r < this.gData.Rows.Count; r++)
+					if (connection == Convert.ToString(this.gData.GetData(r, "connection")))
+					{
+						target = r;
+						break;
+					}
+			}
+
+			// fall back to the row number, kept within the data rows
+			if (target < 0) target = row;
+			if (target < this.gData.Rows.Fixed) target = this.gData.Rows.Fixed;
+			if (target > this.gData.Rows.Count - 1) target = this.gData.Rows.Count - 1;
+
+			this.gData.Row = target;
+			this.gData.ShowCell(target, this.gData.Cols["connection"].Index);
 		}
 
 		/// <summary>
@@ -427,12 +489,26 @@
 			// new predictive user connection
 			try
 			{
+				// remember the connections shown and the cursor row before the dialog opens
+				List<string> before = getConnections();
+				int row = this.gData.Row;
+
 				// launch form for new user connection
 				fPredictItem frm = new fPredictItem(cboScenario.Text, null);
 				frm.ShowDialog(this);
 
 				// re-configure main form
 				configureItems(cboScenario.Text);
+
+				// move the cursor to the connection the dialog added, or back to where it was
+				string added = null;
+				foreach (string connection in getConnections())
+					if (!before.Contains(connection))
+					{
+						added = connection;
+						break;
+					}
+				selectConnection(added, row);
 			}
 			catch (Exception fe)
 			{
@@ -445,6 +521,9 @@
 			// delete a predictive user connection
 			try
 			{
+				// remember the cursor row so the neighbouring connection can be selected afterwards
+				int row = this.gData.Row;
+
 				// The prompt shows the connection of the grid's current row, and the default
 				// button is "No".
 				DialogResult result = MessageBox.Show(this,"Are you sure you want to delete this user connection: "+this.gData.GetDataDisplay(this.gData.Row,"connection")+" ?","Delete User Connection",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button2);
@@ -458,6 +537,9 @@
 					
 					// re-configure main form
 					configureItems(cboScenario.Text);
+
+					// keep the cursor on the same row, which now holds the next connection
+					selectConnection(null, row);
 				}
 
 			}
@@ -472,16 +554,24 @@
 			// edit the selected user connection
 			try
 			{
+				// remember which connection is being edited and where the cursor was
+				string connection = null;
+				int row = this.gData.Row;
+
 				// do we have data?
 				if (this.gData.Rows.Count > 1)
 				{
 					// launch form for scenario edit
-					fPredictItem frm = new fPredictItem(cboScenario.Text, this.gData.GetData(this.gData.Row, "connection").ToString());
+					connection = this.gData.GetData(this.gData.Row, "connection").ToString();
+					fPredictItem frm = new fPredictItem(cboScenario.Text, connection);
 					frm.ShowDialog(this);
 				}
 
 				// reconfigure form
 				configureItems(cboScenario.Text);
+
+				// put the cursor back on the edited connection, or on the same row if it was renamed
+				selectConnection(connection, row);
 				
 			}
 			catch (Exception fe)
@@ -499,16 +589,8 @@
 			// edit the selected user connection
 			try
 			{
-				// do we have data?
-				if (this.gData.Rows.Count > 1)
-				{
-					// launch form for scenario edit
-					fPredictItem frm = new fPredictItem(cboScenario.Text, this.gData.GetData(this.gData.Row, "connection").ToString());
-					frm.ShowDialog(this);
-				}
-
-				// reconfigure form
-				configureItems(cboScenario.Text);
+				// same as pressing the Edit button, so the cursor also returns to the edited row
+				btnUserEdit_Click(sender, e);
 				
 			}
 			catch (Exception fe)
